The marking tests only follow papers that end in a pass. The candidate always picks the right option, the essay is only ever successfully marked at 40, and a past paper's mark only goes up to 70. A page that passed everyone, never withdrew a pass, or assumed the choice question's 50 would go unnoticed.

Cover the papers that fall short too: a wrong choice, an essay mark that leaves the total under 60, and a past mark lowered below it. Also cover an essay given its full score. Every existing check must stay.

The tests check IsPass through the stored string of ExamMark, IsPass and state, and the values after a successful save are 90,1,1 for an essay marked at 40 and 70,1,0 for a past paper set to 70. Both are passes. In that stored string IsPass 2 only shows up as the starting value right after the paper is handed in and, unchanged, after a refused save, so nothing here shows a marking page writing a fail.

That matters because the test names promise that the pass is recomputed. If MarkMessageLFRM simply wrote IsPass 1 on every successful save, the essay test would still be satisfied, since 90 is above the pass mark of 60. The same goes for LockOldExamLFRM with 70. I want each page to see a total on the other side of 60.

The second gap is in the setup. PaperTaken posts rbtnB every time, and B is the stored answer, so every paper starts at 50. The sum 50 plus 40 then cannot tell a page that adds the candidate's real choice mark from one that assumes the choice question was right. It also means the review of a question shows B as the candidate's answer and B as the correct answer, so a page that printed the correct answer in both spots would look fine.

The smallest way to get a different paper is to let PaperTaken be told which option the candidate picks, with B as the default. A call with only the user and the course name then still sits the same paper. I considered a separate helper for a failed paper, but it would repeat the course, question, option and exam seeding for the sake of one form value. Writing a UserExamMark row by hand would be shorter, but it would bypass the hand-in that makes these tests worth having.

The check after hand-in has to follow the choice. With B it still demands 50,2,0. With A the choice question earns nothing and the essay is not marked yet, so I expect 0,2,0. Both totals are under 60, so IsPass is 2 in either case and only the first number depends on the option. Keeping this assertion in the helper means a wrongly scored paper fails at its source, before any marking page is involved.

OpenPaper also assumes 50, because it demands that the redirect end in &ExamMark=50&ExamType=1. I could pass the expected number in, but the helper already has the user and the exam, and Mark returns what is stored at that moment. Taking the first field of that string says what the link is supposed to carry. It loosens nothing for a paper answered with B: the setup has just pinned the stored mark at 50, so the link must still end in the same text. For a paper answered with A it must end in &ExamMark=0&ExamType=1.

For the essay itself, the steps are identical whatever mark is given, so a theory fits better than copies of the method. Each case states the option, the essay mark, the total and the expected pass value. The present case stays as B with 40, giving 90 and 1, and it keeps its checks on the marking page, the success message, the essay's own stored mark and the list row.

Two cases cover the failing side. With B and an essay mark of 9 the total is 50 plus 9, which is 59, one short of the pass mark, so the stored string should be 59,2,1. With A and 50 the total is 0 plus 50, so it should be 50,2,1. The second is the sharper one: a page that took the choice question's 50 for granted would arrive at 100 and a pass. Today neither paper is marked at all, and 90,1,1 is the only outcome the test knows.

The remaining case is B with 50, the essay's whole score. The marking page states that the question is worth 50, so 50 should be accepted and give 100,1,1. It guards against a limit check that refuses a mark equal to the score, which the present mark of 40 cannot reveal.

I leave out a total of exactly 60. The setup says 60 is the pass mark, which probably means reaching it is enough, but these lines do not settle that, and I would rather not have a test decide the rule. Using 59 stays close to the limit without depending on it.

For the past paper I continue the existing test after 70,1,0. The page is fetched afresh and the score set to 59, which should store 59,2,0. Going down from a pass is the useful direction: a paper straight from the hand-in already has IsPass 2, so lowering that one would prove nothing about the recomputation. Fetching the page again also avoids relying on whatever form comes back with the success message. State should stay 0 here, as it does after the change to 70.

A past paper with the wrong option gets its own test. It expects A under the choice question and then sets the score to 61, so the stored result should go from 0,2,0 to 61,1,0. That shows the page takes the entered score as the new total and judges the pass on it, whatever the candidate had earned before.

The review page gets a matching case with A chosen. The course line should give the result as 0, and the question's row should show A as the candidate's answer and B as the correct one. Because the letters differ, swapping or duplicating them now fails the regex. The essay question should stay out of this review as well, so I check that again.

A few things rest on the site and still have to be confirmed by running the tests. The radio button for the first option is probably rbtnA, by analogy with rbtnB, and a mark of 0 is probably printed as a plain 0 in the link and on the review page. The comments that speak of B, of 50, or of totals of 90 and 70 also need rewording, since they would otherwise describe only some of the papers.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// A course with one single-choice question (answer B) and one essay question (reference answer 参考答案), approved for the user,
-        /// its exam of both (pass mark 60, marks automatic: 50 each), taken through OnLineExam: B chosen, the essay answered. Returns {courseId, examId}.
+        /// its exam of both (pass mark 60, marks automatic: 50 each), taken through OnLineExam: the given option chosen, the essay answered.
+        /// Only B earns the choice question's 50. Returns {courseId, examId}.
         /// </summary>
-        private static int[] PaperTaken(string[] user, string name)
+        private static int[] PaperTaken(string[] user, string name, string choice = "B")
         {
             // IsCanApply 1, together with the already audited ApplyCourse row below, gives the
             // user an approved course.
@@ -62,8 +63,8 @@
             int essay = SqlHelper.Insert("INSERT INTO ExamQuestion (CourseID, Type, Question, Answer, Difficulty, State, CreateTime) VALUES (@c, 4, '问答题干', '', 1, 1, NOW())", SqlHelper.P("@c", course));
             SqlHelper.Execute("INSERT INTO ExamOptions (ThemaID, Content, OptionType) VALUES (@t, '参考答案', 1)", SqlHelper.P("@t", essay));
             SqlHelper.Execute("INSERT INTO ApplyCourse (ApplierID, ApplyCourseID, ApplyTime, AuditID, AuditTime) VALUES (@u, @c, NOW(), 1, NOW())", SqlHelper.P("@u", user[0]), SqlHelper.P("@c", course));
-            // The new id is the ExamID used in every URL below. PassMark 60 is what the later
-            // totals of 90 and 70 are judged against.
+            // The new id is the ExamID used in every URL below. PassMark 60 is what every later
+            // total is judged against.
             int exam = SqlHelper.Insert("INSERT INTO ExemOptionsSetting (CourseID, ExamTime, ExamDate, PassMark, IsCanRetry, ReExam, SetType, SetMarkType, RadioButtons, RadioEasy, Answer, AnswerEasy)"
                 + " VALUES (@c, '30', 0, 60, 2, 0, 1, 1, 1, 1, 1, 1)", SqlHelper.P("@c", course));
 
@@ -71,16 +72,17 @@
             // OnLineExam is then requested with this Referer, as if opened from AddExamLFRM.
             site.Referer = "Exam/AddExamLFRM.aspx";
             string url = "Exam/OnLineExam.aspx?ExamID=" + exam + "&CourseID=" + course;
-            // Start the exam, choose B on the first question, confirm the second is the essay,
-            // then answer it and hand in. Each postback is built from the page returned by the
-            // previous one.
+            // Start the exam, choose the given option on the first question, confirm the second
+            // is the essay, then answer it and hand in. Each postback is built from the page
+            // returned by the previous one.
             string page = Text(site.PostBack(url, site.GetText(url), new Dictionary<string, string> { { "btnStart", "开始考试" } }));
-            page = Text(site.PostBack(url, page, new Dictionary<string, string> { { "opt", "rbtnB" }, { "btnNext", "下一题" } }));
+            page = Text(site.PostBack(url, page, new Dictionary<string, string> { { "opt", "rbtn" + choice }, { "btnNext", "下一题" } }));
             Assert.Contains("考试题型：问答题。", page);
             Text(site.PostBack(url, page, new Dictionary<string, string> { { "txtAnswer", "考生的回答" }, { "btnEnd", "交卷" } }));
-            // After hand-in, the stored result is ExamMark 50 from the choice question, IsPass 2
-            // and state 0. The marking tests start from these values.
-            Assert.Equal("50,2,0", Mark(user[0], exam));
+            // After hand-in, ExamMark is 50 if the choice question was answered with B and 0 if
+            // not. Either is below the pass mark, so IsPass is 2; state is 0. The marking tests
+            // start from these values.
+            Assert.Equal((choice == "B" ? 50 : 0) + ",2,0", Mark(user[0], exam));
             return new[] { course, exam };
         }
 
@@ -109,9 +111,9 @@
             Assert.Equal(HttpStatusCode.Found, r.StatusCode);
             string url = r.Headers.Location.OriginalString;
             Assert.Contains("MarkMessageLFRM.aspx?UserID=" + user[0] + "&Examid=" + exam + "&ExamTime=", url);
-            // The redirect carries the current mark 50 and ExamType=1, although the list was
-            // filtered with type 4.
-            Assert.EndsWith("&ExamMark=50&ExamType=1", url);
+            // The redirect carries the mark stored so far, which is what the choice question
+            // earned, and ExamType=1, although the list was filtered with type 4.
+            Assert.EndsWith("&ExamMark=" + Mark(user[0], exam).Split(',')[0] + "&ExamType=1", url);
             // Keeps the part of Location from MarkMessageLFRM on and re-roots it under Exam/, so
             // it can be fetched like the other relative URLs.
             url = "Exam/" + url.Substring(url.IndexOf("MarkMessageLFRM"));
@@ -131,12 +133,20 @@
             Assert.Matches("(?s)" + user[1] + "((?!</tr>).)*>" + name + "<((?!</tr>).)*>未阅<", page);
         }
 
-        [Fact]
-        public void AnEssayIsMarkedAndTheTotalAndPassAreRecomputed()
+        [Theory]
+        // The right choice's 50 plus 40 is above the pass mark of 60.
+        [InlineData("B", 40, 90, 1)]
+        // The essay's whole score is still an allowed mark.
+        [InlineData("B", 50, 100, 1)]
+        // One short of the pass mark.
+        [InlineData("B", 9, 59, 2)]
+        // A wrong choice adds nothing, so even a full essay does not pass.
+        [InlineData("A", 50, 50, 2)]
+        public void AnEssayIsMarkedAndTheTotalAndPassAreRecomputed(string choice, int mark, int total, int pass)
         {
             string[] user = NewUser();
             string course = ExamData.NewName("阅卷课程");
-            int exam = PaperTaken(user, course)[1];
+            int exam = PaperTaken(user, course, choice)[1];
             Site admin = Site.SignedIn("MarkMessageSEE");
             string[] paper = OpenPaper(admin, user, course, exam);
             // The marking page names the course and user, shows the essay as worth 50, and shows
@@ -146,19 +156,19 @@
             Assert.Contains("考生的回答", paper[1]);
             Assert.Contains("参考答案", paper[1]);
 
-            // txtMark in row ctl01 of gvShowWrongQuestion is the essay's mark box; 40 is within
-            // its 50.
-            string answer = Text(admin.PostBack(paper[0], paper[1], new Dictionary<string, string> { { "gvShowWrongQuestion$ctl01$txtMark", "40" }, { "btnSave", "保存" } }));
+            // txtMark in row ctl01 of gvShowWrongQuestion is the essay's mark box; no case goes
+            // above its 50.
+            string answer = Text(admin.PostBack(paper[0], paper[1], new Dictionary<string, string> { { "gvShowWrongQuestion$ctl01$txtMark", mark.ToString() }, { "btnSave", "保存" } }));
             Assert.Contains("阅卷成功", answer);
-            // 50 from the choice question plus 40 gives 90, which passes the mark of 60, so IsPass
-            // becomes 1 and state becomes 1.
-            Assert.Equal("90,1,1", Mark(user[0], exam));
+            // The essay's mark is added to what the choice question earned and IsPass follows the
+            // total; state becomes 1 whether the user passed or not.
+            Assert.Equal(total + "," + pass + ",1", Mark(user[0], exam));
             // The essay's own UserAnswer row, found by joining to its Type 4 question, keeps the
-            // 40.
-            Assert.Equal(40, (int)SqlHelper.Scalar("SELECT a.Mark FROM UserAnswer a INNER JOIN ExamQuestion q ON q.ThemaID=a.ThemaID WHERE a.ExamNameID=@e AND a.Type=1 AND a.UserID=@u AND q.Type=4",
+            // mark given.
+            Assert.Equal(mark, (int)SqlHelper.Scalar("SELECT a.Mark FROM UserAnswer a INNER JOIN ExamQuestion q ON q.ThemaID=a.ThemaID WHERE a.ExamNameID=@e AND a.Type=1 AND a.UserID=@u AND q.Type=4",
                 SqlHelper.P("@e", exam), SqlHelper.P("@u", user[0])));
-            // Back on the list, the row reads 已阅 with the total of 90.
-            Assert.Matches("(?s)" + user[1] + "((?!</tr>).)*>已阅<((?!</tr>).)*>90<", admin.GetText("Exam/ExamMarkLFRM.aspx?back=1&examtype=1&examid=" + exam));
+            // Back on the list, the row reads 已阅 with the new total.
+            Assert.Matches("(?s)" + user[1] + "((?!</tr>).)*>已阅<((?!</tr>).)*>" + total + "<", admin.GetText("Exam/ExamMarkLFRM.aspx?back=1&examtype=1&examid=" + exam));
         }
 
         [Fact]
@@ -205,6 +215,32 @@
             page = Text(admin.PostBack(url, page, new Dictionary<string, string> { { "txtScore", "70" }, { "btnSave", "保存" } }));
             Assert.Contains("修改成绩成功！", page);
             Assert.Equal("70,1,0", Mark(user[0], exam));
+
+            // Opened again and lowered to 59, one short of the pass mark, the paper loses the
+            // pass it has just been given.
+            page = admin.GetText(url);
+            page = Text(admin.PostBack(url, page, new Dictionary<string, string> { { "txtScore", "59" }, { "btnSave", "保存" } }));
+            Assert.Contains("修改成绩成功！", page);
+            Assert.Equal("59,2,0", Mark(user[0], exam));
+        }
+
+        [Fact]
+        public void APastPaperWithAWrongChoiceShowsItAndCanBeRaisedToAPass()
+        {
+            string[] user = NewUser();
+            string course = ExamData.NewName("复查课程");
+            int exam = PaperTaken(user, course, "A")[1];
+            Site admin = Site.SignedIn("LockOldExamSEE");
+            string url = "Exam/LockOldExamLFRM.aspx?userid=" + user[0] + "&examid=" + exam + "&examtype=4";
+            string page = admin.GetText(url);
+            // The option the candidate chose is shown, not the question's answer B.
+            Assert.Matches("(?s)单选题干((?!问答题干).)*考生答案：((?!问答题干).)*>A<", page);
+            Assert.Contains("考生的回答", page);
+
+            // The score entered replaces the stored 0 and alone decides the pass.
+            page = Text(admin.PostBack(url, page, new Dictionary<string, string> { { "txtScore", "61" }, { "btnSave", "保存" } }));
+            Assert.Contains("修改成绩成功！", page);
+            Assert.Equal("61,1,0", Mark(user[0], exam));
         }
 
         [Fact]
@@ -246,5 +282,19 @@
             // The essay question is left out of the review.
             Assert.DoesNotContain("问答题干", page);
         }
+
+        [Fact]
+        public void AWrongChoiceIsShownForReviewBesideTheCorrectAnswer()
+        {
+            string[] user = NewUser();
+            string course = ExamData.NewName("复查课程");
+            int courseId = PaperTaken(user, course, "A")[0];
+            // The wrong choice earned nothing and the essay is not marked yet, so the total is 0.
+            string page = Site.SignedIn().GetText("Exam/UserExamResume.aspx?UserID=" + user[0] + "&CourseID=" + courseId);
+            Assert.Contains("该课程为：" + course + "；成绩为：0", page);
+            // The two letters differ here, so neither can stand in for the other.
+            Assert.Matches("(?s)单选题干((?!</tr>).)*甲((?!</tr>).)*考生答案：<span[^>]*>A</span>((?!</tr>).)*正确答案：<span[^>]*>B</span>", page);
+            Assert.DoesNotContain("问答题干", page);
+        }
     }
 }
